When a page of the exhibition list has nothing to show, visitors get no explanation. A page without rows renders blank, and a page whose exhibitions are all disabled renders a list element with no entries in it. Site operators should be able to supply a plain-text message through an app setting named ExhibitionListEmptyText, shown as a paragraph in place of the list in both cases. If the setting is absent or empty, nothing should be rendered in either case, so the empty list element goes away too. Pages with at least one enabled exhibition must look as they do now.

DisplayExhibitionList builds its markup in a StringWriter and hands the result to exhibitionListDiv as a single literal. The only test before the ul is opened is whether exhibitionCollection.Count is above zero. If it is not, the string stays empty and the visitor sees a blank area with no hint whether the page is broken or there is simply nothing there.

The Count test also asks a slightly wrong question. Inside the loop each exhibition is written only if its Enabled flag is set, and the comment there already says that disabled ones still take rows of the page. So Count says how many rows came back, not how many entries will appear. A page made up solely of disabled rows passes the test, opens the ul, skips every row and closes the ul again. That is a second kind of empty page, and a message tied to Count alone would miss it.

Two inputs make this concrete. With a collection of zero exhibitions, the present condition is false and the literal holds an empty string. With a collection of two exhibitions that both have Enabled set to false, the condition is true and the literal holds a ul without a single li. To a visitor both pages say the same thing, so they should be treated the same way.

I therefore want the branch to depend on whether any exhibition in the collection is enabled. With ExhibitionListEmptyText set to "Nothing to see on this page", both inputs then give one paragraph with that text and no ul. With the setting absent, both give an empty string. For the first input that is what happens today; for the second it means the hollow ul disappears, which is a deliberate difference and the only one that a site without the setting will notice.

An app setting is the natural home for the text. The module already takes its page size that way, as the comment on the ExhibitionListPageSize constant shows, and System.Configuration is already imported. Unlike the page size, I do not want a built-in default here: any wording I chose would suddenly appear on every site that upgrades, in a language that may not be the site's own. Absent therefore means silent. An empty value is treated the same way, because a paragraph with nothing in it would be no better than the hollow list.

One alternative is to count the items while the loop runs and decide afterwards. That is awkward, because the ul is opened before the first row is examined, so I would have to delay the opening tag or discard what had been written. Asking the question up front in a small helper keeps the rendering loop as it is. It walks the collection an extra time, but stops at the first enabled exhibition, and the collection holds just one page of rows, so the cost is negligible. The helper can loop with var exactly as the rendering code does, which needs no new import and no assumption about what else the collection type supports.

The message itself is meant as plain text, so it goes through WriteEncodedText on an HtmlTextWriter. An operator who writes "Art & Design shows return in May" gets an ampersand displayed properly and does not have to think about markup. The paragraph carries no class or other attribute; a theme can reach it through the surrounding container if it needs to, and I would rather not introduce a style name that nobody has asked for.

There is one limit to the wording. The test looks at the current page, not at the whole set, so a middle page whose rows are all disabled shows the message even though other pages have entries. That still tells the visitor more than a blank area, but it means the text should speak about the page rather than claim that the site has no exhibitions. The comment on the setting name should say so, since that is where someone will look for its meaning.

For existing use, DisplayExhibitionList keeps its name, its parameter and its single literal added to exhibitionListDiv, including when there is nothing to write. I know that the program's tests place this module in the ContentPane of a list page; as long as that page has an enabled exhibition, the path through the loop is unchanged and so is its markup.

Tests should pin down an empty collection and an all-disabled collection, each with and without the setting, and a collection mixing one disabled with one enabled exhibition while the setting is present. The mixed case must give a ul with one entry and no message. A value containing an ampersand is worth adding too, to fix the plain-text promise. Finally, the comments that describe the empty page need to follow the new behaviour, because today they speak only of a page without rows.

@@ -3,7 +3,9 @@
  * from the ExhibitionListPageSize app setting, or from the constant when the setting is absent. It
  * then asks the exhibition service for the rows between the pager's starting and ending row
  * numbers, passes the total count back to the pager and renders the page. The markup is written
- * into a string and added to exhibitionListDiv as one literal.
+ * into a string and added to exhibitionListDiv as one literal. When the page has no enabled
+ * exhibition, the text of the ExhibitionListEmptyText app setting takes the place of the list;
+ * without that setting the literal is empty.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,12 @@
         /// Used only when the ExhibitionListPageSize app setting is absent.
         /// </summary>
         private const int ExhibitionListPageSize = 20;
+
+        /// <summary>
+        /// Name of the optional app setting with the plain text shown when the current page has
+        /// no enabled exhibition. Other pages may still have some, so the text should not deny it.
+        /// </summary>
+        private const string EmptyTextSettingName = "ExhibitionListEmptyText";
 
         /// <summary>
         /// Raises the <see cref="E:Init"/> event.
@@ -60,14 +68,16 @@
         }
 
         /// <summary>
-        /// Displays the exhibition list.
+        /// Displays the exhibition list, or the configured text when the collection has no enabled
+        /// exhibition.
         /// </summary>
         /// <param name="exhibitionCollection">The exhibition collection.</param>
         public void DisplayExhibitionList(ExhibitionCollection exhibitionCollection)
         {
             var stringWriter = new StringWriter(CultureInfo.CurrentCulture);
-            // An empty page still adds a literal, but an empty one with no ul.
-            if (exhibitionCollection.Count > 0)
+            // A page without enabled exhibitions gets no ul. It still adds a literal, which is
+            // empty unless a text is configured.
+            if (HasEnabledExhibition(exhibitionCollection))
             {
                 var writer = new HtmlTextWriter(stringWriter);
                 writer.RenderBeginTag(HtmlTextWriterTag.Ul);
@@ -76,6 +86,7 @@
                 {
                     // Disabled exhibitions are skipped in the output but still take rows of the
                     // page and the total, so a page can show fewer entries than the page size.
+                    // A page where all are disabled does not get here.
                     if (exhibition.Enabled)
                     {
                         writer.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -92,7 +103,46 @@
 
                 writer.RenderEndTag();
             }
+            else
+            {
+                RenderEmptyText(stringWriter);
+            }
+
             exhibitionListDiv.Controls.Add(new LiteralControl(stringWriter.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether at least one exhibition of the collection is enabled.
+        /// </summary>
+        /// <param name="exhibitionCollection">The exhibition collection.</param>
+        /// <returns>True if the list would have at least one entry.</returns>
+        private static bool HasEnabledExhibition(ExhibitionCollection exhibitionCollection)
+        {
+            foreach (var exhibition in exhibitionCollection)
+            {
+                if (exhibition.Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the configured text as a paragraph, or nothing when no text is configured.
+        /// </summary>
+        /// <param name="stringWriter">The writer that receives the markup.</param>
+        private static void RenderEmptyText(StringWriter stringWriter)
+        {
+            var emptyText = ConfigurationManager.AppSettings[EmptyTextSettingName];
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                var writer = new HtmlTextWriter(stringWriter);
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.WriteEncodedText(emptyText);
+                writer.RenderEndTag();
+            }
         }
     }
 }
